ReadDeviceName only gives a usable name when the parameter value is already clean text. A value held as raw bytes comes back as the type name "System.Byte[]", and a name from a fixed-size buffer keeps its NUL padding. Callers should get the bare name in both cases: bytes decoded as text, everything from the first NUL on dropped. Since text behind a NUL could then never be read back, WriteDeviceName should refuse such a name with its own error before anything reaches the device. Names with only trailing NULs, and all other values, should behave as they do now.

The read path ends by passing r.ParameterValue.Value to Convert.ToString with the invariant culture and returning whatever comes out as the name, with a null error. That is a good choice for strings and numbers, and the comment above it says as much: non-string values should give a name too. The promise breaks for one type that is quite plausible for a name in a device, namely a byte array.

Convert.ToString has no special treatment for arrays. It falls back to the object's own ToString, which for an array is the type name. So a parameter whose value is the eight bytes 41 78 69 73 00 00 00 00 yields the name "System.Byte[]" today, and it is reported as a success. This is worse than an error, because the caller has no sign that anything went wrong.

The second gap concerns strings. If the value arrives as "Axis" followed by four NUL characters, Convert.ToString returns the same eight characters. They look right in many displays but do not compare equal to "Axis", and they can cut off any text that is built around them. Whether the parameter layer already strips such padding for some types still has to be checked; the code here does nothing about it, and dropping it here is harmless if it has been done before.

I want one rule for both forms: the name is the text before the first NUL. With it, the eight bytes above give "Axis", and so does the padded string. A value without any NUL, such as "Axis 1" or a plain number, passes through the same Convert.ToString call as before and comes out unchanged. A null value still gives an empty string, since the value is handled as an object and Convert.ToString turns a null object into an empty string.

Trimming only the trailing NULs would be the smaller step, but it fails for a reused buffer. If a device stores a short name over a longer one and ends it with a single zero, the remains of the old name sit behind that zero, and trimming at the end would leave them in the result. Stopping at the first NUL covers both plain padding and leftovers. I leave trailing spaces alone, because a space is a legitimate character and nothing here says that it is used as filler.

For the bytes I have to pick an encoding, and nothing in this code states one. Plain ASCII is the same in UTF-8 and in ISO-8859-1, so for most names the choice does not matter. For the others I try UTF-8 in strict mode first, since bytes that were written in a single-byte encoding are rarely well-formed UTF-8. If that decoding throws, I fall back to ISO-8859-1, which maps every byte to one character and cannot fail. Take the bytes 47 72 F6 DF 65: F6 cannot start a valid UTF-8 sequence, so the fallback applies and the name is "Größe". A lenient UTF-8 decoder would put replacement characters there instead.

The order matters within the decoding. The array has to be cut at the first zero byte before it is decoded, not after. Otherwise stray bytes behind the terminator could make a perfectly good UTF-8 name look malformed and push it into the fallback, which would garble its accented letters. A buffer that starts with a zero byte simply has length zero and gives an empty name, which is the honest answer for a device without a name set.

Once reading stops at the first NUL, writing needs a matching rule. Today WriteDeviceName goes from the missing-parameter check straight to ParameterManager.Parse with whatever string it receives. A name like "Axis", NUL, "Left" may well pass that, depending on the parser, and would then read back as "Axis". Half of the name would be lost without a word, so I refuse it with an error text of its own.

I keep that refusal narrow. A caller may have read a padded name earlier and may hand the same padded string back, and that has to keep working. So trailing NULs are ignored for the check, and only a NUL with something else behind it counts. A name that starts with a NUL and then has text is refused as well, because it would read back as empty. A null name is not judged here at all and goes on to the parser as it does now. The check sits after the lookup of the parameter, so a device without the parameter still answers "Parameter not found" whatever the name looks like.

I considered converting the name to bytes on the write side as well, to mirror the decoding. I decide against it, because the parser is given the parameter and is the place that matches text to its type, and building a value around it would bypass that. Whether it accepts plain text for a byte-typed parameter still has to be checked. If it does not, such a write probably ends in the existing parsing error, just as it does today.

The conversion does not depend on the device or the injected manager, so it can live in private static helpers beside GetDeviceNameParameter, and the public members keep their signatures. The comment that calls parsing the first step on the name needs rewording, because the new check now comes before it. The opening description of the class should also state the NUL rule, since it governs both directions.

Tests with a fake parameter manager should pin down the eight-byte array and the padded string both giving "Axis", leftovers behind a terminator being dropped, the five bytes above giving "Größe", and a UTF-8 name with malformed bytes behind its terminator still decoding as UTF-8. A number and a null value should give what they give now. On the write side, the name with an inner NUL must fail without Parse or Write being called, while the name with only trailing NULs must reach Parse unchanged.

@@ -3,10 +3,12 @@
  * injected parameter manager. HasDeviceName, ReadDeviceName and WriteDeviceName each look the
  * parameter up again through GetDeviceNameParameter, so Device and ParameterManager must be set
  * before any of them is called. Each failed step returns a Result with the device, a null or false
- * value and an error text.
+ * value and an error text. A name ends at its first NUL character: reading drops everything from
+ * there on, and writing refuses a name with more text behind it.
  */
 using System;
 using System.Globalization;
+using System.Text;
 
 using Lanrovel.Model.Device;
 using Lanrovel.Model.Parameter;
@@ -20,6 +22,21 @@
   [StrategyComponent]
   public class DeviceName0x2001 : Strategies.Device.IDeviceName
   {
+    #region Name Encodings
+
+    /// <summary>
+    /// Throws on malformed input, so a raw name in another encoding is noticed instead of being
+    /// filled with replacement characters.
+    /// </summary>
+    private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+    /// <summary>
+    /// Maps every byte to exactly one character and therefore never fails.
+    /// </summary>
+    private static readonly Encoding Latin1 = Encoding.GetEncoding("iso-8859-1");
+
+    #endregion
+
     #region Dependencies
 
     [Dependency]
@@ -66,9 +83,9 @@
         return new Result<IDevice, string>(Device, null, "No value");
       }
 
-      // The value is converted to text rather than cast, so non-string values also give a name.
-      // Convert.ToString returns an empty string for a null value.
-      string s = Convert.ToString(r.ParameterValue.Value, CultureInfo.InvariantCulture);
+      // The value can be a padded string or raw bytes, so it is turned into the bare name text
+      // before it is handed out.
+      string s = GetNameText(r.ParameterValue.Value);
       return new Result<IDevice, string>(Device, s, null);
     }
 
@@ -80,7 +97,13 @@
         return new Result<IDevice, bool>(Device, false, "Parameter not found");
       }
 
-      // The name is parsed against the parameter type first. A failed parse stops before any write
+      // Reading stops at the first NUL, so text behind one would be written but never read back.
+      if (HasTextBehindTerminator(deviceName))
+      {
+        return new Result<IDevice, bool>(Device, false, "Device name has text after a NUL character");
+      }
+
+      // The name is then parsed against the parameter type. A failed parse stops before any write
       // to the device.
       IParseResult p = ParameterManager.Parse(parameter, deviceName, CultureInfo.InvariantCulture);
       if (p == null || !p.Successful)
@@ -114,5 +137,48 @@
     {
       return ParameterManager.GetParameter(Device, new IndexId(0x2001, 0));
     }
+
+    /// <summary>
+    /// Raw bytes are decoded as text. Any other value is converted rather than cast, so non-string
+    /// values also give a name. A null value gives an empty string.
+    /// </summary>
+    private static string GetNameText(object value)
+    {
+      byte[] raw = value as byte[];
+      if (raw != null)
+      {
+        return DecodeName(raw);
+      }
+
+      string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+      int end = text.IndexOf('\0');
+      return end < 0 ? text : text.Substring(0, end);
+    }
+
+    /// <summary>
+    /// Only the bytes before the first zero byte are decoded. The rest of a fixed-size buffer can
+    /// hold anything and must not influence the choice of the encoding.
+    /// </summary>
+    private static string DecodeName(byte[] raw)
+    {
+      int end = Array.IndexOf(raw, (byte)0);
+      int length = end < 0 ? raw.Length : end;
+      try
+      {
+        return StrictUtf8.GetString(raw, 0, length);
+      }
+      catch (DecoderFallbackException)
+      {
+        return Latin1.GetString(raw, 0, length);
+      }
+    }
+
+    /// <summary>
+    /// Trailing NUL characters are mere padding and stay allowed. A null name is left to the parser.
+    /// </summary>
+    private static bool HasTextBehindTerminator(string deviceName)
+    {
+      return deviceName != null && deviceName.TrimEnd('\0').IndexOf('\0') >= 0;
+    }
   }
 }
